The firewall helpers accept inputs that lead to bad rules. If the title resource is missing, AuthorizeApplication creates rules named only " (SSDP-in)", " (SSDP-out)" and " (HTTPS-out)" with an empty group. DeauthorizeApplication would then remove any rules that happen to carry those bare names. An empty application path can leave the HTTPS rule bound to no program. GloballyOpenPort accepts an empty title and port numbers such as 0 or 70000, and then reports success anyway. Each of these cases should be refused up front, reported as a failure where the method returns a result, and logged.

AuthorizeApplication reads the title with GetResource. That helper never returns null: a missing resource or a lookup failure gives an empty string. The method then uses that string directly as the rule group and as the prefix of every rule name. Today's comment admits that the names then become just the suffixes and the group is empty. Nothing stops the method from going ahead. The result is three rules with generic names that no user could trace to the updater.

The name also drives everything else. IsRuleAlreadyPresent compares only Name, exactly. A rule from some other source that happens to be called " (SSDP-in)" would count as ours, and our rule would be skipped. DeauthorizeApplication is the more worrying half. It removes by the same computed names, so with an empty title it calls Rules.Remove on " (SSDP-in)" and its siblings. That deletes whatever carries those names, and the catch-all swallows any problem.

The application path has a similar gap. The HTTPS rule sets ApplicationName to applicationPath without checking it. The only caller I know of passes Application.ExecutablePath, which is always filled in. Still, the method is public. With a null path, the firewall probably treats the rule as applying to every program, which means outbound TCP 443 allowed for everything. That is clearly not what "tied to the executable path passed in" intends. A blank or whitespace path is meaningless as well.

GloballyOpenPort has two weak inputs. The title becomes the rule name as-is, so an empty title gives a nameless rule, and the name-only presence check then matches any other nameless rule. The port is formatted with the invariant culture and put into LocalPorts with no range check. For 0, -5 or 70000, the firewall API probably rejects the value with a COMException. The catch block treats every COMException as success and returns true. So the caller is told the port is open when nothing happened.

My approach is to check the inputs before any COM object is created. AuthorizeApplication returns false when the title is null, empty or only white space, and it does the same for the application path. It logs a warning in each case so the reason is clear in the log. DeauthorizeApplication returns without removing anything when the title is blank. GloballyOpenPort returns false for a blank title and for a port outside 1 to 65535. These bounds go in two named constants next to the ProgIDs rather than as bare numbers in the condition.

Why refuse the whole call instead of patching around the bad input? For the title, one alternative is a built-in fallback title. But then the rule names would depend on a literal in code that could drift from the resource, and Deauthorize could no longer find rules created under the real title. The group would also carry a name the product never shows. For the path, one alternative is to skip only the HTTPS rule and still add the SSDP rules. But the method's single boolean could not say that one of the three rules is missing, and callers would read true as "all set". Refusing everything keeps true meaning what callers already assume.

For the port, I considered letting the COM call fail and changing the catch to return false. That would change the "assume success" behaviour for every other COMException, which the file deliberately keeps. The range check only affects values that can never be a valid TCP port, so the existing handling stays as it is for everything else.

One small private helper does the blank test: null, or a length of zero after Trim. It is shared by the title check, the path check and the GloballyOpenPort title check. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file may target. Both public summaries and the return-value comment in GloballyOpenPort now list the new false cases. The comment above the title lookup now says that an empty title stops the rules from being created, instead of describing the odd names they would get.

Here are two examples. Take AuthorizeApplication(@"C:\App\Updater.exe") with the NetworkUpdaterTitle resource missing. Today it creates rules named " (SSDP-in)", " (SSDP-out)" and " (HTTPS-out)" in an empty group and returns true. Afterwards it logs a warning, creates no policy object and returns false. Next, take GloballyOpenPort("Service", 0, "desc"). Today it builds a rule with LocalPorts "0", probably hits a COMException on Add and returns true. Afterwards it logs "Port 0 is outside the valid range; the port is not opened." and returns false. GloballyOpenPort("Service", 8080, "desc") still follows exactly the old path.

The edge cases are mostly at the boundaries. Port 1 and port 65535 must pass, and 0 and 65536 must fail, which the inclusive comparison against the two constants gives. A title of only spaces counts as blank. Today it would produce names like "   (SSDP-in)", which are just as meaningless. A title with surrounding spaces but real text is left as it is. It is not trimmed, because trimming would change the names of rules that may already exist on machines. There is one trade-off. Rules that an earlier run created under an empty title can no longer be removed by DeauthorizeApplication. I think that is acceptable, because removing by bare suffix names is exactly the risk being closed.

Nothing the known caller relies on changes. FormUpdaterUI passes Application.ExecutablePath, which is never blank. With the title resource present, the call goes through the same three rule creations and returns true as before. The exception behaviour inside the try blocks is unchanged. The new early returns sit before them and throw nothing.

A test should cover a few points. GloballyOpenPort must return false for ports 0, -1 and 65536, and for a null, empty or whitespace title, without touching the firewall. Ports 1 and 65535 must get through to rule creation. AuthorizeApplication must return false for a null or blank path. With the title resource stubbed to empty, AuthorizeApplication must return false and DeauthorizeApplication must leave any rule named " (SSDP-in)" in place. Since the checks run before Activator.CreateInstance, most of these can be checked on a machine without changing its firewall.

@@ -23,19 +23,41 @@
         /// </summary>
         private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
         private const string FirewallRuleProgId = "HNetCfg.FWRule";
+
+        /// <summary>
+        /// Inclusive range of TCP port numbers that GloballyOpenPort accepts.
+        /// </summary>
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
         private static readonly ILog Log = LogManager.GetLogger(typeof(FirewallManager));
 
         /// <summary>
-        /// Returns false only when the policy object comes back null. It returns true once the
+        /// Returns false when the title resource is missing or blank, when applicationPath is
+        /// null, empty or white space, or when the policy object comes back null; in the first
+        /// two cases no firewall object is created at all. It returns true once the
         /// policy exists, even if a rule object comes back null and that rule is skipped. It also
         /// returns true on any COMException thrown partway, so earlier rules may already be added
         /// while later ones are not. Other exception types reach the caller.
         /// </summary>
         public static bool AuthorizeApplication(string applicationPath) 
         {
-            // A missing resource yields an empty title, so the rule names become just the
-            // suffixes, such as " (SSDP-in)", and the group is empty.
+            // A missing resource yields an empty title. The rule names would then be just the
+            // suffixes, such as " (SSDP-in)", with an empty group, so no rules are created.
             string applicationTitle = FirewallManager.GetResource("NetworkUpdaterTitle");
+            if (FirewallManager.IsNullOrBlank(applicationTitle))
+            {
+                FirewallManager.Log.Warn("No application title is available; firewall rules are not created.");
+                return false;
+            }
+
+            // Without an executable path the HTTPS rule would not be tied to any program and
+            // could open outbound TCP 443 for every application.
+            if (FirewallManager.IsNullOrBlank(applicationPath))
+            {
+                FirewallManager.Log.Warn("No application path was given; firewall rules are not created.");
+                return false;
+            }
+
             string ssdpRuleDescription = FirewallManager.GetResource("SsdpFirewallRuleDescription");
             string httpsRuleDescription = FirewallManager.GetResource("HttpsFirewallRuleDescription");
 
@@ -139,10 +161,17 @@
         /// <summary>
         /// Removes the three rules by the names AuthorizeApplication gives them. The title comes
         /// from the same resource, so a different resource value would leave the earlier rules in
-        /// place. Every exception is swallowed and nothing is reported back.
+        /// place. When the title is missing or blank nothing is removed, since the bare suffix
+        /// names could belong to rules that AuthorizeApplication never created. Every exception
+        /// is swallowed and nothing is reported back.
         /// </summary>
         public static void DeauthorizeApplication(string applicationPath) {
             string applicationTitle = FirewallManager.GetResource("NetworkUpdaterTitle");
+            if (FirewallManager.IsNullOrBlank(applicationTitle))
+            {
+                FirewallManager.Log.Warn("No application title is available; firewall rules are not removed.");
+                return;
+            }
 
             FirewallManager.Log.Info("Creating firewall rules...");
             try
@@ -163,8 +192,21 @@
         public static bool GloballyOpenPort(string title, int portNumber, string description)
         {
             // Returns true when the rule was added or a rule with the same name already existed,
-            // and also on a COMException. Returns false when the policy or rule object comes back
-            // null.
+            // and also on a COMException. Returns false when the title is null, empty or white
+            // space, when the port lies outside 1 to 65535, or when the policy or rule object
+            // comes back null.
+            if (FirewallManager.IsNullOrBlank(title))
+            {
+                FirewallManager.Log.Warn("No rule title was given; the port is not opened.");
+                return false;
+            }
+
+            if (portNumber < FirewallManager.MinimumPortNumber || portNumber > FirewallManager.MaximumPortNumber)
+            {
+                FirewallManager.Log.Warn(string.Format(CultureInfo.InvariantCulture, "Port {0} is outside the valid range; the port is not opened.", portNumber));
+                return false;
+            }
+
             try
             {
                 NetFwTypeLib.INetFwPolicy2 firewallPolicy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallManager.FirewallPolicyProgId));
@@ -228,6 +270,15 @@
         
 
         /// <summary>
+        /// Tells whether a value is null, empty or made only of white space. Such a value cannot
+        /// serve as a rule name or an application path.
+        /// </summary>
+        private static bool IsNullOrBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Wraps the resource lookup so that a missing resource, or any exception during lookup,
         /// gives an empty string; callers never receive null.
         /// </summary>
